The definitions view model is harder to follow than it needs to be. Search stores its result in a field only so that the display step can read it back later, so displaying silently depends on a search having run first. The list-versus-message visibility pair is flipped by hand in two places. Speech-part numbering and synonym collection use long branching loops for simple work. Please tidy this class so that each piece of logic lives in one place. Visible behaviour must stay the same: the same definitions, numbering, synonyms text, not-found message and final visibility.

Today Search assigns the model's answer to the field lastSearchResult and then, on success, calls DisplayDefinitions(searchWord). DisplayDefinitions ignores its searchWord parameter completely and reads lastSearchResult instead. The header comment even admits the coupling: a display can only follow a search. Nothing else in the class reads the field, so it only carries state from one method to the next. If the search result goes in as an argument, the field, the unused parameter and that warning in the header all become unnecessary.

The second duplication is the visibility pair. The not-found branch sets DefinitionsVisibility to false and NoDefinitionsTextVisibility to true. DisplayDefinitions sets them to true and false. The invariant is that exactly one of the two is shown, but it holds only because each branch remembers to write both lines. I want one small private method that takes a single bool and writes both properties from it, so the pair cannot drift apart. Both branches then call that method. I prefer this to a computed NoDefinitionsTextVisibility getter, because that would need an extra change notification inside the DefinitionsVisibility setter and would change how the public setter behaves. Callers and bindings may rely on the current setter.

One thing a caller could notice is the order of notifications in the not-found branch. At present DefinitionsVisibility changes first, then NoDefinitionsText, then NoDefinitionsTextVisibility. With the helper, the text is assigned first and then both visibilities switch together. The final state is identical. The message still only becomes visible after its text is in place, and I think that order is if anything better. No test observes the intermediate order. The tests only assert the final DefinitionsVisibility, NoDefinitionsTextVisibility and NoDefinitionsText values.

Inside DisplayDefinitions, the Category 1 filter builds a list under the misleading name applicablePronunciations. It then reassigns a second local when that list is non-empty and passes the local on. I can collapse this into one filtered list with a clearer name and a conditional expression choosing between it and the full result.Definitions. Both sides are List<Definition>, because the old code assigned result.Definitions to a List<Definition> local. The comment about the behaviour stays true: two Category 1 entries out of five gives two listed, and none in Category 1 gives all five.

In SetDefinitionsList, speechPart is declared outside the loop with an initial string.Empty that is never read before being overwritten. The counter uses a ContainsKey test with Add in one branch and a read-increment-write in the other. Dictionary.TryGetValue leaves the out value at 0 when the key is missing, so I can fetch, increment and store the count in three short lines. The local index then goes straight into the initializer instead of indexing the dictionary again. The speech part becomes a loop-local. The SpeechElements[0] access is unchanged, so the requirement of at least one speech element stays as it is, and so does its comment.

Taking the comment's own example of noun, verb, noun: today the first noun is added with 1, the verb with 1, and the second noun goes through the else branch to 2. Under the new lines the first noun's TryGetValue gives 0, which is incremented and stored as 1. The verb gives 0 and then 1. The second noun reads 1 and stores 2. So the indexes remain 1, 1, 2 and the "noun 1" style pairs the test builds from SpeechPart and Index are unchanged.

GetSynonyms allocates a list, checks for null and for GetLength(0) greater than zero, then copies Text in a for loop. The empty-array check is redundant, because projecting an empty array gives an empty list anyway. So the method reduces to a null guard returning a new empty list, plus a Select over the inflections with ToList. System.Linq is already imported and used in this file for the Category filter, so nothing new is needed. Order is preserved by Select, so "lamp, lantern" still comes out in that order for the test's third definition. The existing comment about null or empty arrays remains accurate and stays.

For the not-found path, take an empty word or any unknown word. Today the model returns Success false. The code ends with DefinitionsVisibility false, NoDefinitionsTextVisibility true and NoDefinitionsText being the localized format with the word substituted. Under the new lines the same three final values result, since the helper receives false and sets the list hidden and the message shown. For "Light" the success path still clears and refills Definitions, then ends with the list shown and the message hidden.

Public surface stays put. Definitions, SelectedDefinition, the three visibility and text properties, ShowDefinitions, the constructor signature and Search(string) are untouched. The outer view model constructs this class and calls Search(word) exactly as now, and the control's code-behind still sets SelectedDefinition. Everything I remove or rename is private. The header comment has to change because it describes the field handoff and the per-branch pair, which will both be gone. I will reword it to say the pair moves together through one helper and that no result is kept between calls.

The existing tests already pin down most of what matters: the speech-part and index pairs, the synonyms text, the visibility pair after a hit, the Definitions text list for "read", and the not-found message with both visibilities. One case worth adding is a hit followed by a miss, then another hit. It would check that the visibilities flip back correctly each time and that no definitions from the earlier search linger. That sequence is exactly what the removed field used to make fragile.

@@ -1,9 +1,9 @@
 /*
  * Drives the definitions panel. Search asks a DictionaryModel for the word and either rebuilds the
  * Definitions collection or hides it and shows a localized not-found message.
- * DefinitionsVisibility and NoDefinitionsTextVisibility are set as an opposite pair in each
- * branch. lastSearchResult is stored by Search and read by DisplayDefinitions, so a display can
- * only follow a search.
+ * DefinitionsVisibility and NoDefinitionsTextVisibility always move together as an opposite pair
+ * through SetDefinitionsShown. The search result is handed straight to DisplayDefinitions, so
+ * nothing from a previous search is kept between calls.
  */
 using Prism.Mvvm;
 using System;
@@ -29,7 +29,6 @@
         /// </summary>
         bool noDefinitionsTextVisibility;
         string noDefinitionsText;
-        DictionarySearchResult lastSearchResult;
         /// <summary>
         /// Starts true; nothing in this class changes it after that.
         /// </summary>
@@ -114,36 +113,35 @@
         public void Search(string searchWord)
         {
             // An empty word also comes back with Success false, so it takes the not-found branch.
-            lastSearchResult = dictionaryModel.Search(searchWord);
-            if (lastSearchResult.Success)
+            DictionarySearchResult result = dictionaryModel.Search(searchWord);
+            if (result.Success)
             {
-                DisplayDefinitions(searchWord);
+                DisplayDefinitions(result);
             }
             else
             {
-                DefinitionsVisibility = false;
                 // The search word is passed as the only format argument to the localized
                 // "DictionaryNoDefinitions" text.
                 NoDefinitionsText = String.Format(resources.GetLocalizedValue("DictionaryNoDefinitions"), searchWord);
-                NoDefinitionsTextVisibility = true;
+                SetDefinitionsShown(false);
             }
         }
 
-        private void DisplayDefinitions(string searchWord)
+        private void SetDefinitionsShown(bool shown)
         {
-            List<Definition> lastSearchResults = lastSearchResult.Definitions;
+            // The list and the not-found message are never visible at the same time.
+            this.DefinitionsVisibility = shown;
+            this.NoDefinitionsTextVisibility = !shown;
+        }
+
+        private void DisplayDefinitions(DictionarySearchResult result)
+        {
             // When any definitions have Category 1, only those are shown; otherwise all are shown.
             // Of five results with two in Category 1, two are listed; with none in Category 1, all
             // five are listed.
-            List<Definition> applicablePronunciations = lastSearchResult.Definitions.Where(d => d.Category == 1).ToList();
-            if (applicablePronunciations.Count > 0)
-            {
-                lastSearchResults = applicablePronunciations;
-            }
-            SetDefinitionsList(lastSearchResults);
-
-            this.DefinitionsVisibility = true;
-            this.NoDefinitionsTextVisibility = false;
+            List<Definition> primaryDefinitions = result.Definitions.Where(d => d.Category == 1).ToList();
+            SetDefinitionsList(primaryDefinitions.Count > 0 ? primaryDefinitions : result.Definitions);
+            SetDefinitionsShown(true);
 
         }
 
@@ -152,22 +150,17 @@
             // Cleared first so that entries from the previous search do not remain; the
             // ObservableCollection notifies the view of each change.
             Definitions.Clear();
-            string speechPart = string.Empty;
             Dictionary<string, int> typeCounter = new Dictionary<string, int>();
             foreach (Definition d in definitionsToDisplay)
             {
                 // Numbering restarts for each speech part, taken from the first speech element, so
                 // each definition needs at least one element. For noun, verb, noun the indexes
                 // come out as 1, 1, 2.
-                speechPart = d.SpeechElements[0].Name;                
-                if (!typeCounter.ContainsKey(speechPart))
-                {
-                    typeCounter.Add(speechPart, 1);
-                }
-                else
-                {
-                    typeCounter[speechPart] = typeCounter[speechPart] + 1;
-                }
+                string speechPart = d.SpeechElements[0].Name;
+                int index;
+                typeCounter.TryGetValue(speechPart, out index);
+                index++;
+                typeCounter[speechPart] = index;
                 
 
 
@@ -175,7 +168,7 @@
                 // that point.
                 Definitions.Add(new DefinitionViewModel
                 {
-                    Index = typeCounter[speechPart],
+                    Index = index,
                     Definition = d.Text,
                     Examples = d.Examples,
                     SpeechPart = speechPart,
@@ -186,18 +179,13 @@
 
         private List<string> GetSynonyms(Inflection[] inflections)
         {
-            List<string> synonyms = new List<string>();
-
             // A null or empty array gives an empty list, which later yields an empty SynonymsText.
             // Otherwise each inflection's Text is copied in order.
-            if (inflections != null && inflections.GetLength(0) > 0)
+            if (inflections == null)
             {
-                for (int i = 0; i < inflections.GetLength(0); i++)
-                {
-                    synonyms.Add(inflections[i].Text);
-                }
+                return new List<string>();
             }
-            return synonyms;
+            return inflections.Select(inflection => inflection.Text).ToList();
         }
 
 
